The scene set-up says the same thing about page prefabs in several ways. Some places load a prefab and search it directly. Others pack the prefab and part into one colon-joined string that is cut apart again, repeating the prefab's path for every part. The parts that start hidden are switched off by two separate loops, and their lists sit away from where they apply. Make the set-up read one way throughout, with each page's hidden parts stated together and its path not repeated for each one. The built scene must stay exactly the same: same components, hidden parts and toggles.

The set-up prepares page prefabs before the game makes pages from them: it attaches behaviours, switches some parts off and turns some toggles on. Every one of those steps begins with the same two moves, getting the root transform of a prefab and finding a part below it. At present those moves are written in two styles. The dress-up, koala, settings and start-menu lines call Resources.Load<GameObject>(...).transform and then Find, while the hidden parts and the toggles go through InPrefab, which takes a single string and splits it at the first colon.

The colon form is the awkward part. Every entry in HiddenInPrefabs and TogglesOnInPrefabs is a compile-time constant, so two values that are already known separately are glued together only to be separated a moment later. It is also a small notation that a reader has to learn from the summary on InPrefab, and it carries a trap of its own: an entry written without a colon gives IndexOf a result of -1, and Substring then throws over a length instead of saying anything about the prefab.

It also forces repetition. The path of the country-choosing prefab appears eight times, once per hidden part, and the settings prefab appears in one table once and in the other four times. Meanwhile the dress-up loop has its own inner loop that does the same SetActive(false) over its own list of eight parts. So there are two implementations of hiding parts of a prefab, and only one of them avoids repeating the path.

I want two small private helpers in place of InPrefab. Prefab takes a resource path and returns the root transform. Hide takes such a transform and any number of part paths, and switches each part off in the order given. The direct lines then shorten to Prefab(...).Find(...), and both hiding loops become calls to Hide. With that, the two tables have no job left, because each page's list fits in the call that uses it, right under the comment that explains it.

I consider keeping the tables and turning the dress-up parts into colon entries too. That would unify the hiding, but it would add sixteen more joined strings, or build them at run time from the gender, and spread the notation I am trying to remove. A dictionary from page to parts avoids the joining, yet it still leaves the data away from its single point of use and needs a nested loop. Passing a transform to Hide suits the dress-up loop best, since it already holds its prefab in a local for the gender text and the binders.

Take the entry "UIPrefab/ChooseCountry:lockbg". Today the colon is found at index 22, the first 22 characters become the load path, "lockbg" becomes the part path, and that part is set inactive. Under the new form, Prefab("UIPrefab/ChooseCountry") gives the same root and Hide finds "lockbg" beneath it and sets it inactive. The outcome for the part is identical; what changes is that the prefab is asked for once for its eight parts instead of eight times.

That difference matters only if loading the same path twice could yield different objects. The present code already depends on it not doing so: the start-menu prefab is loaded once to receive UI_morebtn and again to have its mask hidden, and both have to land on the same prefab for the later page to carry them. So a single load per group is at least as safe. I leave the toggles asking for the settings prefab on each pass, which is what they do now.

Order deserves care. In the dress-up loop the binders are attached before their panels are hidden, and UI_morebtn is attached before "UI_morebtn/more" is switched off; both sequences stay. "CountryGame" is also still hidden before "CountryGame/cookgame" and "CountryGame/puzzlegame", so the lookup through an already inactive parent happens exactly as today. A wrong part path still fails at the same kind of spot, on the result of Find.

One detail must not be tidied along the way. The dress-up paths start with "UIprefab" while the others start with "UIPrefab". Whether the loader cares about that letter still has to be checked, so I keep each path as it stands, and I do not move the folder name into the helper, which would force one spelling on all of them. The comment about hidden parts also mentions the toggles, so it needs to be divided between the two steps.

Nothing public changes. The program calls Scene.Start, Show, Click and MoveTo, and none of their signatures is involved. A useful test would build the scene and check that all sixteen listed parts outside the dress-up pages are inactive, that the eight parts are inactive for each gender, and that the four settings toggles are on. Comparing the text from Show after Start, before and after the change, would be a cheap further check on the start menu.

@@ -37,57 +37,45 @@
         // What the dress-up pages' prefabs place: the menu's gender, the binders on its panels, and the parts held hidden.
         foreach (string gender in new[] { "boy", "girl" })
         {
-            Transform prefab = Resources.Load<GameObject>(gender == "boy" ? "UIprefab/BoyDressUPGame" : "UIprefab/GirlDressUPGame").transform;
+            Transform prefab = Prefab(gender == "boy" ? "UIprefab/BoyDressUPGame" : "UIprefab/GirlDressUPGame");
             prefab.Find("MenuCon/Menu/gender").GetComponent<Text>().text = gender;
             prefab.Find("MenuCon/Menu/SkinContent").gameObject.AddComponent<SkinContentBtnBind>();
             prefab.Find("MenuCon/Menu/EyeContent").gameObject.AddComponent<EyeContentBtnBind>();
             prefab.Find("MenuCon/Menu/HairContent").gameObject.AddComponent<HairContentBtnBind>();
             prefab.Find("MenuCon/Menu/ClothesContent").gameObject.AddComponent<ClothesContentBtnBind>();
-            foreach (string part in new[] { "MenuCon/Menu/gender", "MenuCon/Menu/SkinContent", "MenuCon/Menu/EyeContent",
+            Hide(prefab, "MenuCon/Menu/gender", "MenuCon/Menu/SkinContent", "MenuCon/Menu/EyeContent",
                 "MenuCon/Menu/HairContent", "MenuCon/Menu/ClothesContent", "dresstarget/EyeClose/eyeclosewhiteskin",
-                "dresstarget/EyeClose/eyecloseblackskin", "dresstarget/eyebrowMouselaugh" })
-                prefab.Find(part).gameObject.SetActive(false);
+                "dresstarget/EyeClose/eyecloseblackskin", "dresstarget/eyebrowMouselaugh");
         }
 
         // The koala announcer flies with its caption on the koala page.
-        Resources.Load<GameObject>("UIPrefab/KoalaPage").transform.Find("koalaAnimation").gameObject.AddComponent<KoalaAnimationMan>();
+        Prefab("UIPrefab/KoalaPage").Find("koalaAnimation").gameObject.AddComponent<KoalaAnimationMan>();
 
         // The settings page's number-box gate, and the start menu's more-games button (its cards behind the parental gate).
-        Resources.Load<GameObject>("UIPrefab/GameSetting").transform.Find("NumBox").gameObject.AddComponent<UI_NumBoxCon>();
-        Resources.Load<GameObject>("UIPrefab/StartScene").transform.Find("UI_morebtn").gameObject.AddComponent<UI_morebtn>().isConfirm = true;
+        Prefab("UIPrefab/GameSetting").Find("NumBox").gameObject.AddComponent<UI_NumBoxCon>();
+        Prefab("UIPrefab/StartScene").Find("UI_morebtn").gameObject.AddComponent<UI_morebtn>().isConfirm = true;
 
-        // What the pages' prefabs hold hidden until the game shows it (the first-run guides, the panels), and switched on.
-        foreach (string hidden in HiddenInPrefabs) InPrefab(hidden).gameObject.SetActive(false);
-        foreach (string on in TogglesOnInPrefabs) InPrefab(on).GetComponent<Toggle>().isOn = true;
+        // What the pages' prefabs hold hidden until the game shows it (the first-run guides, the panels).
+        Hide(Prefab("UIPrefab/StartScene"), "mask", "UI_morebtn/more");
+        Hide(Prefab("UIPrefab/WorldMapMain"), "mask");
+        Hide(Prefab("UIPrefab/ChooseCountry"), "asia", "africa", "europe", "northamerica", "southamerica", "oceania", "mask", "lockbg");
+        Hide(Prefab("UIPrefab/CountryMain"), "Main/mask", "CountryGame", "CountryGame/cookgame", "CountryGame/puzzlegame");
+        Hide(Prefab("UIPrefab/GameSetting"), "setting/setting/chooseLanguage");
+
+        // The toggles that the settings page's prefab holds switched on (its switches, on as the game starts).
+        foreach (string toggle in new[] { "setting/keepeye/Model", "setting/setting/toggle_music",
+            "setting/setting/toggle_voice", "setting/setting/toggle_sound" })
+            Prefab("UIPrefab/GameSetting").Find(toggle).GetComponent<Toggle>().isOn = true;
     }
 
-    /// <summary>A part of a page's prefab, written "prefab path:part path".</summary>
-    private static Transform InPrefab(string entry)
+    /// <summary>The root of the page's prefab at the resource path.</summary>
+    private static Transform Prefab(string path) { return Resources.Load<GameObject>(path).transform; }
+
+    /// <summary>Switches off the parts of a prefab at the given paths, in their order.</summary>
+    private static void Hide(Transform prefab, params string[] parts)
     {
-        int at = entry.IndexOf(':');
-        return Resources.Load<GameObject>(entry.Substring(0, at)).transform.Find(entry.Substring(at + 1));
+        foreach (string part in parts) prefab.Find(part).gameObject.SetActive(false);
     }
-
-    private static readonly string[] HiddenInPrefabs =
-    {
-        "UIPrefab/StartScene:mask", "UIPrefab/StartScene:UI_morebtn/more",
-        "UIPrefab/WorldMapMain:mask",
-        "UIPrefab/ChooseCountry:asia", "UIPrefab/ChooseCountry:africa", "UIPrefab/ChooseCountry:europe",
-        "UIPrefab/ChooseCountry:northamerica", "UIPrefab/ChooseCountry:southamerica", "UIPrefab/ChooseCountry:oceania",
-        "UIPrefab/ChooseCountry:mask", "UIPrefab/ChooseCountry:lockbg",
-        "UIPrefab/CountryMain:Main/mask", "UIPrefab/CountryMain:CountryGame",
-        "UIPrefab/CountryMain:CountryGame/cookgame", "UIPrefab/CountryMain:CountryGame/puzzlegame",
-        "UIPrefab/GameSetting:setting/setting/chooseLanguage",
-    };
-
-    // The toggles that the pages' prefabs hold switched on (the settings' switches, on as the game starts).
-    private static readonly string[] TogglesOnInPrefabs =
-    {
-        "UIPrefab/GameSetting:setting/keepeye/Model",
-        "UIPrefab/GameSetting:setting/setting/toggle_music",
-        "UIPrefab/GameSetting:setting/setting/toggle_voice",
-        "UIPrefab/GameSetting:setting/setting/toggle_sound",
-    };
 
     /// <summary>Builds the scene and runs frames until the start menu is up and its behaviours have started.</summary>
     public static void Start()
